When the header is filled from one column, a long column name or data type is cut off if its cell is too narrow, and the rest cannot be read. Hovering over the name or the data type should show its full text. Cells without text should show no popup.

CloseAttributeName turns the header into a description of a single EntityColumn. It writes short codes such as "ALL" or "NOT" into lblAllowNull and a composed text such as "decimal(10,2)" into lblDataType, and it probably puts the column's name into lblName. All of this goes into label content only, and the method ends right after the allow-null label. Since the text has to fit a cell of the header row, a long name or type is simply clipped, and nothing here offers another way to read it.

I want the full text available on hover. Widening the cells would take space from the neighbouring ones and probably disturb the alignment with the rows below, so I leave the widths alone. A tooltip costs no space. I set it at the end of the method, once the labels hold their final text, and read it back from each label instead of composing it again. The doc comment says that a type with a decimal point but no width leaves lblDataType with its previous content. Reading the label means the tooltip always agrees with what the cell displays, even then.

With TypeName decimal, DefaultSize 10 and DecimalSize 2, the label holds "decimal(10,2)" and this method gives it no tooltip today; afterwards hovering shows "decimal(10,2)" as well. A name like "customer_reference_number" gets the same treatment. If lblName is a plain WPF Label, its default template also treats the first underscore as an access key marker and hides it, so the tooltip is the more faithful rendering. An empty name gets a null tooltip, which avoids an empty popup and also clears one left by an earlier column.

The allow-null codes are short enough to need no tooltip, and their text stays as it is. Any tooltip set elsewhere on the name or data type label is replaced when this method runs, which callers would notice. A test should fill the header from a column with a long name, check that both tooltips equal the label texts, then fill it again from a column with an empty name and check that the name tooltip is null.

@@ -126,7 +126,8 @@
         /// The data-type text depends on flags from bobsConvert.getDataType, e.g. TypeName decimal
         /// with width and decimal point, DefaultSize 10 and DecimalSize 2 gives "decimal(10,2)".
         /// When a type has a decimal point but no width, none of the three branches matches and
-        /// lblDataType keeps its previous content.
+        /// lblDataType keeps its previous content. The name and data-type labels also get their
+        /// text as a tooltip, so it can be read in full when the cell is too narrow for it.
         /// </summary>
         internal void CloseAttributeName(EntityColumn eClm) {
 
@@ -162,6 +163,21 @@
                 lblAllowNull.Content = "NOT";
             }
 
+            showTextAsToolTip(lblName);
+            showTextAsToolTip(lblDataType);
+        }
+
+        /// <summary>
+        /// Repeats the current text of a label as its tooltip. A label without text gets no
+        /// tooltip, so no empty popup opens and none is left over from an earlier column.
+        /// </summary>
+        private void showTextAsToolTip(ContentControl lbl) {
+            string text = string.Format("{0}", lbl.Content);
+            if (string.IsNullOrEmpty(text)) {
+                lbl.ToolTip = null;
+            } else {
+                lbl.ToolTip = text;
+            }
         }
 
 
